Nearly every request method in PetEnc builds its ActionParam the same way: create it, then store the pet's UUID under a key. Some methods repeat whole parameter sets: the two release calls, forging and refining, and the two molin calls. Because of this, a fix to one copy, such as a key name or how an equipment type is widened, can easily miss its twin. I want each shared parameter shape written down once in the class. Every request must still send exactly the same keys, in the same order, with the same value types.

Each public method in this class does the same three things. It creates a new ActionParam, fills in a few keys, and passes the result to Global.GetInstance.FairylandNet.Send with a MainCmd value and a PetDec handler. The part that repeats most is the opening. In most methods the first key stored is the pet's UUID string. Only the key name changes: "uuid" in GetPetList, "UUID" in most pet commands, "PetUUID" in the equipment and skill commands, and "petUUID" in PetEquip and PetEquipWish. Some methods go further and repeat their whole body. GetExpReleasePet and GetLingShiReleasePet both send UUID and bankCode. PetEquipForge and PetEquipRefine both send EquipType widened to int, then PetUUID. AddMolinLv and ResetMolinLv both send TYPE as a byte, then UUID.

The risk is drift between twins. The existing comments already warn that key spelling and value width differ from command to command. If someone later changes how forging sends EquipType and forgets refining, nothing catches it, because each copy stands alone. The two release methods are the same story: a comment on one of them explains that the other sends bankCode the same way. That is a sign the duplication is already costing attention.

The obvious first idea is to wrap the Send call, since that is the longest repeated part. I can't do that cleanly here. The PetDec handlers are passed as method groups, and I would have to name their delegate type in a helper's signature. That type belongs to the networking layer, and I would be guessing what it is. Building the parameters has no such problem: ActionParam is already constructed and indexed in this class, so small private factories that return a filled ActionParam rely only on what the file already uses. Every Send call stays exactly as it is, so each command keeps its MainCmd value and its handler.

I plan four private static factories. PetParam(key, uuid) creates the ActionParam and stores the UUID under the given key. It takes the key as an argument because the spelling really does vary, and I must not normalise it. The server reads these keys, so "uuid", "UUID", "PetUUID" and "petUUID" all stay as they are. ReleaseParam(uuid, pw) builds UUID followed by bankCode for both release methods. EquipParam(type, uuid) builds EquipType as (int)type followed by PetUUID for forging and refining. MolinParam(type, uuid) builds TYPE as a byte followed by UUID for the two molin calls.

Order matters more than it looks. I don't know whether ActionParam serialises keys in insertion order. It probably does, and the server may rely on that. So I only use PetParam where the UUID is already the first key. That covers GetPetList, ChangePetName, FeedPet, TurnYoungPet, IncreaseGift, SelectBattle, AddExp, PetEquip, PetEquipChange, PetEquipWish, PetCompreSkill and PetActiveSkill. Every key after the first stays in the method, in the order it has now. PetEquipTransfer, PetEquipInlay and PetEquipStoneTransfer put EquipType or PropID first, so I leave them alone. ExtendPet sends an empty parameter set and needs nothing.

Value widths are the next trap. EquipParam must keep the (int) cast, because forging and refining send an int today while Transfer and Inlay send a byte. MolinParam takes a byte parameter. When AddMolinLv passes the literal 1, the compiler converts the constant to byte, so the boxed value stored under TYPE is still a byte, as (byte)1 is now. In IncreaseGift, giftType stays an int, and in the methods that set Type or equipType the value stays a byte, because those lines don't move.

Here is a concrete case. Today PetEquipForge(3, "p1") stores EquipType = 3 as an int and then PetUUID = "p1", and sends C2S_CMD_PET_FORGING with OnPetEquipForge. After the change it calls EquipParam(3, "p1"), which stores the same two entries in the same order, and the Send line is untouched. Refining with the same arguments produces an identical parameter set, now guaranteed because both share one builder.

A second case is AddMolinLv("abc"). Today it stores TYPE = (byte)1 and then UUID = "abc". After the change MolinParam(1, "abc") produces exactly that, and ResetMolinLv("abc") produces TYPE = 2 as a byte with the same UUID. The shared comment about TYPE 1 adding a level and TYPE 2 resetting stays on AddMolinLv, and the factory's header repeats the meaning briefly. GetPetList() with its default empty string still sends "uuid" = "", which keeps the comment there true.

Some comments have to move so they stay accurate. The note in PetEquipForge about widening the byte type to int now belongs on EquipParam, where the cast actually happens. The note in GetExpReleasePet about bankCode moves to ReleaseParam, and the release method gets a shorter remark: the two releases share parameters and differ only in command and handler. The lower-case "petUUID" note in PetEquip stays above the line that now passes that key to PetParam. The comments in PetEquipWish, PetEquipChange, FeedPet, TurnYoungPet and the others describe keys that remain in their methods, so they stay where they are.

Nothing visible to callers changes. All public and internal signatures, including the internal AddMolinLv and ResetMolinLv, keep their names and parameters. Callers elsewhere, such as the pet layer passing equip.type and a pet UUID to PetEquipForge, or passing a UUID string to AddMolinLv and ResetMolinLv, compile and behave as before. The factories are private, so there is nothing new for other code to depend on.

For testing, the useful check compares parameter contents, not structure. For each public method I would record the ActionParam handed to Send, with its keys in order and the runtime types of the values, and compare it against what the current code produces. The cases most likely to regress are the int EquipType in forging and refining, the byte TYPE in both molin calls, the lower-case "uuid" in GetPetList, and "petUUID" in PetEquip and PetEquipWish. Each is easy to break by "tidying" a key or dropping a cast, so each deserves its own assertion.

@@ -11,12 +11,48 @@
 //宠物处理
 public class PetEnc
 {
+    //新建参数，第一个键为宠物的UUID（键名随命令而不同，原样保留）
+    private static ActionParam PetParam(string key, string uuid)
+    {
+        ActionParam param = new ActionParam();
+        param[key] = uuid;
+        return param;
+    }
+
+    //放生参数(经验池放生与灵石放生共用)
+    private static ActionParam ReleaseParam(string uuid, string pw)
+    {
+        ActionParam param = PetParam("UUID", uuid);
+        // The password string goes out under the key "bankCode".
+        param["bankCode"] = pw;
+        return param;
+    }
+
+    //宠物装备锻造、提炼共用参数
+    private static ActionParam EquipParam(byte type, string uuid)
+    {
+        ActionParam param = new ActionParam();
+        // The byte type is widened to int, whereas PetEquipTransfer and PetEquipInlay send it as a
+        // byte.
+        param["EquipType"] = (int)type;
+        param["PetUUID"] = uuid;
+        return param;
+    }
+
+    //磨砺参数(TYPE 1:等级加1 2:清空等级)
+    private static ActionParam MolinParam(byte type, string uuid)
+    {
+        ActionParam param = new ActionParam();
+        param["TYPE"] = type;
+        param["UUID"] = uuid;
+        return param;
+    }
+
     //获得宠物列表
     public static void GetPetList(string uuid = "")
     {
         // With the default empty uuid the key is still sent, holding an empty string.
-        ActionParam param = new ActionParam();
-        param["uuid"] = uuid;
+        ActionParam param = PetParam("uuid", uuid);
 
         Global.GetInstance.FairylandNet.Send(
                 (int)MainCmd.CS_CMD_PET_PETLIST,
@@ -27,8 +63,7 @@
     //改宠物的名字
     public static void ChangePetName(string uuid, string name)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
+        ActionParam param = PetParam("UUID", uuid);
         param["newName"] = name;
 
         Global.GetInstance.FairylandNet.Send(
@@ -40,8 +75,7 @@
     //喂宠物(type:0:物品，1：钱币)
     public static void FeedPet(string uuid, int itemID, byte type, int num = 1)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
+        ActionParam param = PetParam("UUID", uuid);
         param["ItemId"] = itemID;
         // Type 0 feeds an item and 1 feeds coins, as noted above; Num defaults to 1.
         param["Type"] = type;
@@ -55,8 +89,7 @@
     //化成幼年(type-- 0:道具 1：晶晶)
     public static void TurnYoungPet(string uuid, byte type = 0)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
+        ActionParam param = PetParam("UUID", uuid);
         // Type defaults to 0, the item path.
         param["Type"] = type;
         Global.GetInstance.FairylandNet.Send(
@@ -68,8 +101,7 @@
     //增加后天资质
     public static void IncreaseGift(string uuid, int type)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
+        ActionParam param = PetParam("UUID", uuid);
         // giftType is an int, while most type flags in this class are bytes.
         param["giftType"] = type;
 
@@ -82,11 +114,8 @@
     //经验池放生
     public static void GetExpReleasePet(string uuid,string pw)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
-        // The password string goes out under the key "bankCode"; GetLingShiReleasePet sends it the
-        // same way on a different command.
-        param["bankCode"] = pw;
+        // Same parameters as GetLingShiReleasePet; only the command and handler differ.
+        ActionParam param = ReleaseParam(uuid, pw);
 
         Global.GetInstance.FairylandNet.Send(
                                (int)MainCmd.CS_CMD_PET_EXP_RELEASE,
@@ -97,9 +126,7 @@
     //灵石放生
     public static void GetLingShiReleasePet(string uuid, string pw)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
-        param["bankCode"] = pw;
+        ActionParam param = ReleaseParam(uuid, pw);
 
         Global.GetInstance.FairylandNet.Send(
                                (int)MainCmd.CS_CMD_PET_ITEM_RELEASE,
@@ -110,8 +137,7 @@
     //选择宠物出战
     public static void SelectBattle(string uuid)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
+        ActionParam param = PetParam("UUID", uuid);
 
         // Only the UUID is sent, and the handler is PetDec.OnIsBattle.
         Global.GetInstance.FairylandNet.Send(
@@ -123,8 +149,7 @@
     //喂宠物经验丹
     public static void AddExp(string uuid, string itemUUID)
     {
-        ActionParam param = new ActionParam();
-        param["UUID"] = uuid;
+        ActionParam param = PetParam("UUID", uuid);
         // Both the pet and the consumed item are identified by UUID strings.
         param["ItemUUID"] = itemUUID;
 
@@ -150,9 +175,8 @@
     //宠物装备装备(出征宠物)
     public static void PetEquip(string petUUID)
     {
-        ActionParam param = new ActionParam();
         // The key is lower-case "petUUID" here.
-        param["petUUID"] = petUUID;
+        ActionParam param = PetParam("petUUID", petUUID);
 
         Global.GetInstance.FairylandNet.Send(
                         (int)MainCmd.C2S_CMD_PET_EQUIP,
@@ -163,11 +187,7 @@
     //宠物装备锻造
     public static void PetEquipForge(byte type, string uuid)
     {
-        ActionParam param = new ActionParam();
-        // The byte type is widened to int, whereas PetEquipTransfer and PetEquipInlay send it as a
-        // byte.
-        param["EquipType"] = (int)type;
-        param["PetUUID"] = uuid;
+        ActionParam param = EquipParam(type, uuid);
 
         Global.GetInstance.FairylandNet.Send(
                         (int)MainCmd.C2S_CMD_PET_FORGING,
@@ -178,9 +198,7 @@
     //宠物装备提炼
     public static void PetEquipRefine(byte type, string uuid)
     {
-        ActionParam param = new ActionParam();
-        param["EquipType"] = (int)type;
-        param["PetUUID"] = uuid;
+        ActionParam param = EquipParam(type, uuid);
 
         Global.GetInstance.FairylandNet.Send(
                         (int)MainCmd.C2S_CMD_PET_REFINE,
@@ -205,8 +223,7 @@
     //宠物装备的所有操作
     public static void PetEquipChange(byte type, string uuid, byte action)
     {
-        ActionParam param = new ActionParam();
-        param["PetUUID"] = uuid;
+        ActionParam param = PetParam("PetUUID", uuid);
         // As in forging and refining, the equipment type is widened to int.
         param["EquipType"] = (int)type;
         param["Action"] = action;//该值的定义：0---卸下 1：装上
@@ -220,8 +237,7 @@
     //宠物装备祝福
     public static void PetEquipWish(byte type, string uuid, int wishSkill1, int wishSkill2)
     {
-        ActionParam param = new ActionParam();
-        param["petUUID"] = uuid;
+        ActionParam param = PetParam("petUUID", uuid);
         // Keys here start lower-case ("petUUID", "equipType") and the type stays a byte.
         param["equipType"] = type;
         param["wishSkill1"] = wishSkill1;
@@ -237,8 +253,7 @@
     //宠物--悟技能
     public static void PetCompreSkill(string uuid, byte type)
     {
-        ActionParam param = new ActionParam();
-        param["PetUUID"] = uuid;
+        ActionParam param = PetParam("PetUUID", uuid);
         param["Type"] = type;
 
         Global.GetInstance.FairylandNet.Send(
@@ -250,8 +265,7 @@
     //宠物技能激活
     public static void PetActiveSkill(string uuid, bool active)
     {
-        ActionParam param = new ActionParam();
-        param["PetUUID"] = uuid;
+        ActionParam param = PetParam("PetUUID", uuid);
         // The bool becomes a byte: 1 for true, 0 for false.
         param["Active"] = (byte)(active ? 1 : 0);
         Global.GetInstance.FairylandNet.Send(
@@ -263,11 +277,9 @@
     //磨砺等级加1
     internal static void AddMolinLv(string uuid)
     {
-        ActionParam param = new ActionParam();
         // AddMolinLv and ResetMolinLv share one command: TYPE 1 adds a level, TYPE 2 resets, and
         // each has its own handler.
-        param["TYPE"] = (byte)1;
-        param["UUID"] = uuid;
+        ActionParam param = MolinParam(1, uuid);
         Global.GetInstance.FairylandNet.Send(
                         (int)MainCmd.C2S_CMD_PET_MOLIN,
                         PetDec.OnAddMolinLv,
@@ -277,9 +289,7 @@
     //磨砺 清空等级
     internal static void ResetMolinLv(string uuid)
     {
-        ActionParam param = new ActionParam();
-        param["TYPE"] = (byte)2;
-        param["UUID"] = uuid;
+        ActionParam param = MolinParam(2, uuid);
         Global.GetInstance.FairylandNet.Send(
                         (int)MainCmd.C2S_CMD_PET_MOLIN,
                         PetDec.OnResetMolinLv,
